Once a saddle bend has run, the object offers only its points. A caller who wants to tag the raised section or keep working on the run past the bend has to search the model for the right pipe. Let callers read the element ids of all five pipe segments, from the piece before the bend to the piece after it, once the bend has succeeded. Until then the ids should be null.

The public face of this class, around the constructor, is made of coordinates such as StartOffset and EndOffset. Execute works with five separate pieces of pipe: curveOrigin, curveOffset, curveMiddle, curveEndOffset and curveEnd. They are local to the method, so when subtrans.Commit() has gone through, the knowledge of which element plays which part is dropped. OsbUtils gathers SingleSaddleBend objects in a list, so the object is a natural place to look the pieces up afterwards.

A caller could try to recover the pieces by geometry, looking for a pipe whose line runs between StartOffset and EndOffset. That is fragile, because the elbows probably trim the ends of the pipes they join. Nor should a caller assume that the element passed to the constructor is still the piece before Start. Which half of a split keeps the old id is a detail of the splitting helper, and Execute already holds the right answer for each piece.

I expose one named ElementId per segment instead of a single list, since a caller usually wants one particular piece, and an index into a list would have to be remembered and documented. Ids suit this better than the curve objects: they are what Revit calls generally accept, and they hold no reference to an element that a later rollback might invalidate. The constructor keeps its signature and Execute still returns void, so existing callers compile and behave as before.

The placing of the assignments matters most. They come directly after the commit, inside the try block, so they are reached only when all four elbows are in and the sub-transaction is closed. Say a run succeeds and the raised piece has id 1203. Today the object yields only the two offset points for it; with the change MiddleCurveId is 1203, and the other four properties carry their own ids. Now say elbow3.Execute() throws ValidMepCurveException on a first run. Control jumps to the catch before the commit, so all five properties are still null, which tells the caller that no finished bend exists. Filling them in as each piece is created would leave all five ids set in that case, although the bend is unfinished. One limit remains: an outer transaction that the caller rolls back later does not clear the ids, so they are only as good as that transaction.

A test needs a Revit document. It should check that the five ids are null after construction, that after a successful Execute they are distinct and each resolves to an element, and that the line of the middle one passes through StartOffset. It should also cover points given against the element's direction, where the ids should follow the Start and End properties and not the argument order. A last case should force an elbow to fail and confirm that the exception still reaches the caller while every id stays null.

@@ -27,6 +27,31 @@
         public XYZ StartOffset { get; private set; }
 
         public XYZ EndOffset { get; private set; }
+
+        /// <summary>
+        /// Start之前的管段Id，Execute成功之前为null
+        /// </summary>
+        public ElementId OriginCurveId { get; private set; }
+
+        /// <summary>
+        /// 从Start到StartOffset的翻弯管段Id，Execute成功之前为null
+        /// </summary>
+        public ElementId StartOffsetCurveId { get; private set; }
+
+        /// <summary>
+        /// 平移后的中部管段Id，Execute成功之前为null
+        /// </summary>
+        public ElementId MiddleCurveId { get; private set; }
+
+        /// <summary>
+        /// 从EndOffset到End的翻弯管段Id，Execute成功之前为null
+        /// </summary>
+        public ElementId EndOffsetCurveId { get; private set; }
+
+        /// <summary>
+        /// End之后的管段Id，Execute成功之前为null
+        /// </summary>
+        public ElementId EndCurveId { get; private set; }
 
         public SingleSaddleBend(MEPCurve elem, XYZ start, XYZ end, double offset,
             double angle, XYZ sideVec) : base(elem, start, offset, angle, sideVec)
@@ -135,6 +160,14 @@
                     elbow3.Execute();
 
                     subtrans.Commit();
+
+                    // Recorded only after the commit, so a failed elbow never leaves ids of an
+                    // unfinished bend behind.
+                    this.OriginCurveId = curveOrigin.Id;
+                    this.StartOffsetCurveId = curveOffset.Id;
+                    this.MiddleCurveId = curveMiddle.Id;
+                    this.EndOffsetCurveId = curveEndOffset.Id;
+                    this.EndCurveId = curveEnd.Id;
                 }
                 catch (ValidMepCurveException)
                 {
